The global search treats whatever the user types as one literal fragment. Typing "north bridge" only finds rows where that exact phrase, with that single space, appears inside one column. A project named "North harbour bridge", or one whose name holds "bridge" and whose client region holds "North", is missed.

The search should instead split the text into words at whitespace and return a row when every word is found somewhere among its searchable columns, in any order and possibly in different columns. Ranking should reward rows where more words hit heavier columns. Single-word searches must keep returning exactly what they return today.

Today the public Search method hands the raw text to the private per-entity Search. That method doubles the single quotes once into searchText. Then, for every column it decides to search, it appends three fragments as it goes. One is an OR-ed "(col LIKE '%text%')" condition for the WHERE. Another is a "CASE WHEN col LIKE '%text%' THEN weight ELSE 0 END" term for SearchRank. The third is a "CASE WHEN ... THEN 'name;' ELSE '' END" term for SearchNames. Because the whole text lands inside a single '%...%' pattern, a multi-word query is a phrase query. "north bridge" only matches a column holding the exact substring "north bridge".

The cause is structural. The SQL fragments are built per column, while the column walk is still in progress, and there is only one pattern to build them with. Supporting several words means each column has to be combined with each word. The clean way to do that is to stop emitting SQL during the walk. I'll record each searched column instead: its SQL expression, the name that goes into SearchNames, and the column itself. After the walk over the Base chain is done, I build the three expressions from that list. The walk itself stays as it is, with the joins, the MLString GetLangOrDefault wrapping, the linked display columns and the id, display and code handling.

I considered a smaller alternative: keep emitting per column and loop over the words inside the per-column block. That gives the wrong WHERE shape. Requiring every word somewhere in the row needs AND across words and OR across columns within one word. Per-column emission naturally produces OR across everything, and regrouping a flat string afterwards is not practical. Building from a list after the loop is also simpler to read.

Splitting happens once, in the public Search, before the metadata query. The text is split on whitespace with empty pieces removed. Duplicates are dropped without regard to case, so "bridge Bridge" does not double-count. Each word gets its single quotes doubled, exactly as the whole text was before, so it stays inside the quoted LIKE pattern. If the text has no word at all, the original text is kept whole as the only term. That covers "" and all-whitespace input, and preserves today's behaviour there: "" still produces '%%' and matches every row with a non-null searched value, and "   " still searches for the spaces. One visible difference: a null text now fails in the splitting step, before the metadata query. Before, it failed on the first entity's text.Replace. Null was never a usable input, so I accept that.

For the per-entity query I build selectWhere, searchRank and searchColumns after the early return for entities without searchable columns. That return now checks whether the recorded list is empty rather than whether selectWhere is empty. The variables keep their names, so the SQL assembly below them stays unchanged.

The WHERE has one parenthesised group per term, joined by AND. Each group ORs the LIKE of every searched column against that term.

SearchRank adds, for every term and every column, that column's weight when the column contains the term. A column holding two of the words therefore counts twice. That is the "more words in heavier columns rank higher" behaviour the task asks for. The outer entity formula, SearchWeight * 10 plus SearchRank, is untouched.

SearchNames still lists each column at most once. For each column I OR its LIKEs across all terms inside a single CASE. That matters because the reading side splits SearchNames on ';' and writes entry.Matches by column title. Listing a column once per term would only rewrite the same key, but it would be noise in the SQL, so one CASE per column is cleaner.

A worked example with one word first. Take an entity whose searched columns are Name (weight 3) and Code (weight 5), and the text "bridge". Today the WHERE is "(Name LIKE '%bridge%') OR (Code LIKE '%bridge%')". SearchRank is the two CASE terms. A row with "bridge" in both gets 8 and SearchNames "Name;Code;". With the new lines the term list is just "bridge". The WHERE becomes "((Name LIKE '%bridge%') OR (Code LIKE '%bridge%'))", which is the same condition inside an extra pair of parentheses. SearchRank has the same two CASE terms, and SearchNames has the same two CASEs in the same order, since the list keeps the walk order. So rows, ranks, entity titles and matches for single words like "bridge", "harbour" and "ferry" come out identical. That includes linked display columns matched under their title, such as a client-region value found through a reference.

Now the two-word case, "north bridge". Today the WHERE is "(Name LIKE '%north bridge%') OR (Code LIKE '%north bridge%')". A row with Name "North harbour bridge" and Code "BRIDGE-3" is not returned. Under the new lines the WHERE requires (Name or Code contains "north") AND (Name or Code contains "bridge"), so the row is returned. Name contains both words and contributes 3 + 3. Code contains "bridge" and contributes 5. SearchRank is 11 and SearchNames is "Name;Code;". A row whose Name is "North station" and whose Code has no "bridge" fails the second group and is not returned. I rewrite the comment on the per-column block to describe the recording, and move the rank and SearchNames example to where the expressions are now built, using these numbers.

Edge cases. A column name can come through twice, for example the same column name searched at two base levels. It then appears twice in the list, just as it produced two CASE fragments before, and the columns dictionary keeps the last one as it did. The TOP and ORDER BY wrapping is unchanged, so EntityMaxCount still caps each entity and SearchDate still breaks ties. The global sort and the TotalMaxCount trim in the public method are not touched.

The LIKE patterns grow with words times columns. For the short texts people type into a search box that is acceptable. The walk over joined tables is the same, so the join cost does not change.

The recorded column is a small private nested class holding the expression, the name and the Model.Column. I keep the column rather than copying its SearchWeight so the weight is concatenated into the SQL through exactly the same expression as today, whatever its type. The splitting helper is a private static method next to the public Search. Neither is visible to callers. The public Search signature is unchanged, and only the private Search now takes the prepared terms instead of the raw text. I also update the public summary to say how the text is interpreted, and the private summary to mention the per-term requirement.

A test should check several things. Single-word searches still give the same names, codes and ranks. A two-word query matches a row whose words are spread across two columns, including a linked display column. A row missing one of the words is excluded. The rank adds a column's weight once per word it contains. Repeated words in different case do not raise the rank. An all-whitespace text still behaves as a literal pattern.

@@ -33,17 +33,20 @@
 
         /// <summary>
         /// Entities are searched in descending SearchWeight order. Only non-abstract entities with
-        /// a positive weight take part. Earlier results are cleared first.
+        /// a positive weight take part. Earlier results are cleared first. The text is split into
+        /// words at whitespace, and a row is a hit only when every word is found in at least one
+        /// of its searchable columns. Text without any word is searched as it stands.
         /// </summary>
         public void Search(Model model, DbSession session, string text)
         {
             Result.Clear();
+            List<string> terms = SplitTerms(text);
             using (DataTable table = session.ExecuteDataTable("SELECT EntityId FROM MetaEntity WHERE SearchWeight > 0 AND IsAbstract = 0 ORDER BY SearchWeight DESC"))
             {
                 foreach (DataRow row in table.Rows)
                 {
                     Model.Entity entity = model.Entities.Items[DbUtility.ToGuid(row, "EntityId")];
-                    Search(entity, session, text);
+                    Search(entity, session, terms);
                 }
             }
             // Highest Rank comes first. List.Sort is not stable, so entries with equal rank may
@@ -58,14 +61,36 @@
         }
 
         /// <summary>
+        /// Splits the search text into distinct words, compared without regard to case, with
+        /// single quotes doubled so each word stays inside the quoted LIKE patterns. When the text
+        /// has no word at all, it is kept whole as the only term.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(word))
+                {
+                    terms.Add(word.Replace("'", "''"));
+                }
+            }
+            if (terms.Count == 0)
+            {
+                terms.Add(text.Replace("'", "''"));
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Builds one SELECT for an entity by walking it and its Base chain, inner-joining each
-        /// base table on its id field.
-        /// </summary>
-        private void Search(Model.Entity entity, DbSession session, string text)
+        /// base table on its id field. Only rows containing every term are returned.
+        /// </summary>
+        private void Search(Model.Entity entity, DbSession session, List<string> terms)
         {
             Dictionary<string, Model.Column> columns = new Dictionary<string, Model.Column>();
-            // Doubles single quotes so the text stays inside the quoted LIKE patterns built below.
-            string searchText = text.Replace("'", "''");
+            List<SearchedColumn> searched = new List<SearchedColumn>();
             string searchRank = "";
             string searchColumns = "";
             string selectColumns = "";
@@ -193,18 +218,12 @@
                         }
                     }
 
-                    // Each searched column adds a LIKE to the WHERE (joined by OR), its weight to
-                    // SearchRank when it matches, and "name;" to SearchNames. A row matching
-                    // columns Name (weight 3) and Code (weight 5) gets SearchRank 8 and
-                    // SearchNames "Name;Code;".
+                    // Each searched column is remembered with its name and column; the WHERE,
+                    // SearchRank and SearchNames expressions are built from all of them once the
+                    // whole chain has been walked.
                     if (!String.IsNullOrEmpty(searchColumn))
                     {
-                        if (!String.IsNullOrEmpty(selectWhere)) selectWhere += " OR ";
-                        selectWhere += "(" + searchColumn + " LIKE '%" + searchText + "%')";
-                        if (!String.IsNullOrEmpty(searchRank)) searchRank += " + ";
-                        searchRank += "CASE WHEN " + searchColumn + " LIKE '%" + searchText + "%' THEN " + column.SearchWeight + " ELSE 0 END";
-                        if (!String.IsNullOrEmpty(searchColumns)) searchColumns += " + ";
-                        searchColumns += "CASE WHEN " + searchColumn + " LIKE '%" + searchText + "%' THEN '" + searchName + ";' ELSE '' END";
+                        searched.Add(new SearchedColumn(searchColumn, searchName, column));
                         // Maps the name written into SearchNames back to its column, so the column
                         // title can label the match.
                         columns[searchName] = column;
@@ -232,9 +251,40 @@
             }
 
             // With no searchable column there is nothing to query, and the entity adds no results.
-            if (String.IsNullOrEmpty(selectWhere))
+            if (searched.Count == 0)
             {
                 return;
+            }
+
+            // Every term must be found in at least one searched column, so the terms are joined by
+            // AND and the columns for one term by OR. Each column adds its weight to SearchRank for
+            // every term it contains, and its name appears once in SearchNames when it contains
+            // any term. For "north bridge", a row whose Name (weight 3) holds both words and whose
+            // Code (weight 5) holds only "bridge" gets SearchRank 3 + 3 + 5 = 11 and SearchNames
+            // "Name;Code;".
+            foreach (string term in terms)
+            {
+                string termWhere = "";
+                foreach (SearchedColumn item in searched)
+                {
+                    if (!String.IsNullOrEmpty(termWhere)) termWhere += " OR ";
+                    termWhere += "(" + item.Expression + " LIKE '%" + term + "%')";
+                    if (!String.IsNullOrEmpty(searchRank)) searchRank += " + ";
+                    searchRank += "CASE WHEN " + item.Expression + " LIKE '%" + term + "%' THEN " + item.Column.SearchWeight + " ELSE 0 END";
+                }
+                if (!String.IsNullOrEmpty(selectWhere)) selectWhere += " AND ";
+                selectWhere += "(" + termWhere + ")";
+            }
+            foreach (SearchedColumn item in searched)
+            {
+                string anyTerm = "";
+                foreach (string term in terms)
+                {
+                    if (!String.IsNullOrEmpty(anyTerm)) anyTerm += " OR ";
+                    anyTerm += item.Expression + " LIKE '%" + term + "%'";
+                }
+                if (!String.IsNullOrEmpty(searchColumns)) searchColumns += " + ";
+                searchColumns += "CASE WHEN " + anyTerm + " THEN '" + item.Name + ";' ELSE '' END";
             }
 
             // The inner query is wrapped so ORDER BY can use the SearchRank and SearchDate
@@ -282,6 +332,26 @@
             }
         }
 
+        /// <summary>
+        /// One column taking part in the search: the SQL expression compared with LIKE, the name
+        /// written into SearchNames and the column that supplies the weight.
+        /// </summary>
+        private class SearchedColumn
+        {
+            public SearchedColumn(string expression, string name, Model.Column column)
+            {
+                Expression = expression;
+                Name = name;
+                Column = column;
+            }
+
+            public string Expression { get; private set; }
+
+            public string Name { get; private set; }
+
+            public Model.Column Column { get; private set; }
+        }
+
         public class Entry
         {
             public Guid EntityId { get; internal set; }
